Shown texts can go stale when translations are loaded again while the culture and the add-in's presence stay the same, for example after pointing to another add-in folder. Let interested code learn that the loaded translations really changed, without needless notifications when they did not.

UpdateResourceSet builds a new dictionary and simply assigns it to _resourceSet, so the swap is silent. The neighbouring events cover other things: LocalizationAddInChanged is raised with the new value of AddInAssigned when that value changes, and CurrentCultureChanged belongs to setting another culture. If the add-in moves from one existing folder to another, AddInAssigned is true before and after, so neither event describes that the texts differ. The same holds when a translation file is corrected and read again. A view that has already fetched its texts has nothing to react to.

I add a separate event, TranslationsChanged, and raise it where the dictionary is replaced, since that is where every reload ends up. Widening LocalizationAddInChanged would be wrong: its argument and its description promise a change of AddInAssigned, and its handlers probably rely on that. The event carries no argument, because a listener only has to ask for its texts again.

Raising it on every reload would be noisy. Opening a tool goes through Clear and later an explicit UpdateResourceSet, and a tool without translations of its own would set off refreshes for nothing. So I compare the new dictionary with the present one. Different counts mean a change, which also covers a key that only disappears; with equal counts, a missing key or a different text in the new set means a change. The assignment comes before the event, so a handler already gets the new texts, and a handler that loads the same files again finds no difference and does not loop.

Take a loaded set holding only "Panel:Start" with "Anfahren". If the next load gives "Starten" for that key, the present lines swap the set and tell nobody; the new lines raise the event once. If the next load gives "Anfahren" again, the set is still replaced but nothing is raised. A test should pin down both cases, a load that drops the key, and that the handler reads the new text. When the culture is set, TranslationsChanged comes before CurrentCultureChanged, because the translations are loaded first.

@@ -30,6 +30,11 @@
         /// Raised with the new value of AddInAssigned when it changes.
         /// </summary>
         public static event Action<bool> LocalizationAddInChanged;
+
+        /// <summary>
+        /// Raised when UpdateResourceSet has loaded translations that differ from those before.
+        /// </summary>
+        public static event Action TranslationsChanged;
 
         /// <summary>
         /// Setting another culture loads its translations before CurrentCultureChanged is raised.
@@ -135,7 +140,20 @@
                 ReadTranslations(resourceSet, _localizationAddInFolderPath, culture);
                 ReadTranslations(resourceSet, _resourcesFolder == null ? null : _resourcesFolder.FullName, culture);
             }
+
+            // Equal counts and no new or different entry: nothing was dropped either.
+            bool changed = resourceSet.Count != _resourceSet.Count;
+            foreach (KeyValuePair<string, string> entry in resourceSet)
+            {
+                string oldText;
+                if (!_resourceSet.TryGetValue(entry.Key, out oldText) || oldText != entry.Value)
+                    changed = true;
+            }
             _resourceSet = resourceSet;
+
+            var handler = TranslationsChanged;
+            if (handler != null && changed)
+                handler();
         }
 
         private static void ReadTranslations(Dictionary<string, string> resourceSet, string folder, CultureInfo culture)
